The deploy server gives up 20 minutes after it starts waiting, no matter what it is doing. A deployment that begins late in that window, or simply takes long, loses its server halfway through. The 20 minutes should only count while no request is running, starting afresh when the last running request ends. A request that never finishes must not keep the process alive for good, so unbroken work should be limited to two hours. Exit signals must still end the server at once, and the exit line in the log must keep its wording and codes.

Serve ends in a single WaitHandle.WaitAny call on two events with a fixed span of 20 minutes. Nothing in that call knows about requests. The span runs from the moment the wait begins, so a server that has been quiet for 19 minutes and then receives a deployment has one minute left to give it. When the wait times out, the value 258 is logged and Serve is over.

What follows is the harmful part. Program holds the server in a using block and calls Serve inside it, so the return leads directly to disposal, and Stop shuts down the RPC server and sets _waitExitEvent. A request in progress at that point probably sees this as a cancel, or dies with the process. Either way the client loses a deployment for a reason unrelated to it. The limit is there to clear away an unused process, and a process in the middle of a request is not unused.

The simplest answer is a larger number, but it only moves the cliff: a request arriving a minute before 40 minutes is cut off just as one arriving a minute before 20 is, while an idle process lingers twice as long. I prefer to keep 20 minutes as the idle limit and make the server aware of whether it is idle. That takes a count of running requests and the time at which the server last switched between idle and busy.

Another route is an extra event that each finished request sets, which Serve would include in its WaitAny array. That disturbs the return values, which are positions in that array, and the logged code has a meaning: 0 for the NotifyExit event, 1 for Stop. It also wakes Serve for every request. Leaving the array as it is and re-examining the state only when a wait ends is quieter and leaves the codes alone. WaitForExit therefore repeats the same two-event wait for as long as GetRemainingTime grants a positive span.

Taken alone, waiting for requests to finish opens a new hole. Today a handler that never returns is bounded by the 20 minutes; with a pure idle rule it would hold the process open indefinitely. So the busy state gets a limit of its own, two hours, measured from the moment the server stops being idle. Two hours is a judgement, generous for a deployment yet still finite. It covers a stretch of overlapping requests as a whole and not each request separately, so a late arrival in a very long chain can still be cut off. I accept that, because no request gets less time than the fixed wait gives it now.

One stopwatch serves both limits. It restarts when the count goes from zero to one and again when it returns to zero, so its reading is always the length of the current phase. A second overlapping request changes the count but not the clock. The count and the clock have to be read together, otherwise Serve could pair a busy count with an idle reading, so both sit behind one small lock. The wait itself happens outside that lock, and requests never block on that wait.

The span returned during a busy phase needs care. If GetRemainingTime simply reported what is left of the two hours, Serve could sleep far past the point where the request ends and a fresh idle period expires. Capping the busy answer at the idle limit avoids this: even if the last request ended right after the check, the idle period could not run out before the next one.

Take a request that starts at minute 18 and needs ten minutes. Today WaitAny returns 258 at minute 20, with the request two minutes in. With the new rule, the timeout at minute 20 finds one running request and 118 busy minutes left, capped to 20. The next timeout, at minute 40, finds the server idle since minute 28, so 12 minutes have passed and 8 remain. Serve logs 258 at minute 48, exactly 20 minutes after the work ended.

Now take a handler that starts at minute 5 and never returns. Today the wait is over at minute 20. Under the new rule the checks at 20, 40, 60, 80 and 100 each grant another 20 minutes; at minute 120 the phase is 115 minutes old and 5 remain; at minute 125 nothing is left and 258 is logged. With no request at all, the first wait is still the full 20 minutes, and the stopwatch, running since construction, has by then reached the limit, give or take a timer tick that costs one very short extra wait.

The counting belongs in the HandleRequest overload that takes the queue and the handler delegate. It starts just before the try and stops in the finally that disposes cancelEvent, so a handler that fails or a cancel event that cannot be created still brings the count back down. Text that Request.FromJson rejects throws earlier and never counts. I end the count ahead of the disposal, so that a failing Dispose cannot leave the server looking busy.

One narrow race remains: a request can arrive between the last check and Serve returning. It then meets the same shutdown as today, and closing that gap would mean refusing new calls first, which I leave aside. The header comment and the one above the log line both describe a flat 20 minutes, so their wording has to change along with the behaviour.

Tests can use the overload with a delegate and need no long waits. Inside the delegate GetRemainingTime should be exactly 20 minutes, since the busy answer is capped; after the call it should be positive and no more than 20 minutes. That is why the method is internal. A delegate that itself starts a second request should still see 20 minutes once the inner one returns, which pins the counting. The existing expectation of "Exit DeployServer. RetCode: 0" in the log should hold without change.

@@ -1,6 +1,7 @@
 /*
  * Hosts the RPC endpoint that serves deploy requests and keeps the process alive until an exit
- * signal or a 20-minute timeout. Each request from a trusted client runs on a long-running task,
+ * signal, 20 minutes without a running request, or 2 hours of requests without a gap. Each
+ * request from a trusted client runs on a long-running task,
  * which pushes progress and the final result into an EventDrivenQueue. The calling thread drains
  * that queue, forwarding progress to the client and sending heartbeats, until a Result appears. A
  * per-request cancel event lets a gone client, a failed heartbeat or Stop abort the handler at its
@@ -44,6 +45,28 @@
         private readonly EventWaitHandle _enterDashboardEvent = new EventWaitHandle(false,
             EventResetMode.AutoReset, "DeployAssistant.CD032E13-CC36-4770-B40D-BAA0450CF4C6");
 
+        /// <summary>
+        /// How long Serve keeps the process alive while no request is running.
+        /// </summary>
+        private static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(20);
+
+        /// <summary>
+        /// How long requests may keep the process alive without a gap, so that a handler that never
+        /// returns cannot hold it open forever.
+        /// </summary>
+        private static readonly TimeSpan BusyLimit = TimeSpan.FromHours(2);
+
+        /// <summary>
+        /// Guards _runningRequests and _phaseWatch, which Serve and the request threads share.
+        /// </summary>
+        private readonly object _activityLock = new object();
+        private int _runningRequests;
+
+        /// <summary>
+        /// Time since the server last changed between idle and busy.
+        /// </summary>
+        private readonly Stopwatch _phaseWatch = Stopwatch.StartNew();
+
         public void Serve()
         {
             try
@@ -73,11 +96,71 @@
                 Logger.Error(ex.Message);
             }
 
-            // Blocks up to 20 minutes. WaitAny returns 0 when the NotifyExit event was set, 1 when
-            // Stop ran, or WaitHandle.WaitTimeout (258) on timeout, and this value is logged.
-            Logger.Info($"Exit DeployServer. RetCode: {WaitHandle.WaitAny(new WaitHandle[] { _enterDashboardEvent, _waitExitEvent }, TimeSpan.FromMinutes(20))}");
-        }
-
+            // Blocks until an exit signal or until the idle or busy limit is used up. The logged
+            // value is 0 when the NotifyExit event was set, 1 when Stop ran, or
+            // WaitHandle.WaitTimeout (258) on timeout.
+            Logger.Info($"Exit DeployServer. RetCode: {WaitForExit()}");
+        }
+
+
+        /// <summary>
+        /// Waits for an exit signal and returns the WaitAny value. A wait that times out is repeated
+        /// for as long as GetRemainingTime still grants time.
+        /// </summary>
+        private int WaitForExit()
+        {
+            var exitEvents = new WaitHandle[] { _enterDashboardEvent, _waitExitEvent };
+            var waitTime = IdleLimit;
+            int retCode;
+            do
+            {
+                retCode = WaitHandle.WaitAny(exitEvents, waitTime);
+                waitTime = GetRemainingTime();
+            } while (retCode == WaitHandle.WaitTimeout && waitTime > TimeSpan.Zero);
+
+            return retCode;
+        }
+
+        /// <summary>
+        /// Time Serve may wait before it has to look again; zero or less means the limit is used up.
+        /// </summary>
+        internal TimeSpan GetRemainingTime()
+        {
+            lock (_activityLock)
+            {
+                if (_runningRequests == 0)
+                {
+                    return IdleLimit - _phaseWatch.Elapsed;
+                }
+
+                // Never longer than IdleLimit, so that an idle period starting right after this
+                // check is not overslept.
+                var busyTime = BusyLimit - _phaseWatch.Elapsed;
+                return busyTime < IdleLimit ? busyTime : IdleLimit;
+            }
+        }
+
+        private void BeginRequest()
+        {
+            lock (_activityLock)
+            {
+                if (_runningRequests++ == 0)
+                {
+                    _phaseWatch.Restart();
+                }
+            }
+        }
+
+        private void EndRequest()
+        {
+            lock (_activityLock)
+            {
+                if (--_runningRequests == 0)
+                {
+                    _phaseWatch.Restart();
+                }
+            }
+        }
 
         public void Stop()
         {
@@ -129,6 +212,7 @@
             var req = Request.FromJson(request);
             Logger.Debug()?.Invoke($"Request  {req.Id}: {req.ToIntentedJson()}");
             EventWaitHandle cancelEvent = null;
+            BeginRequest();
             try
             {
                 // Manual reset, so once set it stays set, and every later cancel check in the
@@ -188,6 +272,7 @@
             }
             finally
             {
+                EndRequest();
                 cancelEvent?.Dispose();
             }
         }
